The validation handlers of the mission grids change or refuse what the user typed without saying so. A wrong budget date is silently replaced by the stored one. When the mission cannot be found, the bad date simply stays. An unreadable rental date is ignored, and an invalid vintage code just disappears from its cell. Users cannot tell whether their entry was taken, corrected or dropped.

Each refused or corrected cell should show a short explanation on the grid itself. The explanation should go away once the cell holds an accepted value.

The three CellValidated handlers each read the edited row, decide whether the value is acceptable and sometimes rewrite cells. The renewal handler only keeps columns 11/12 and 17/18 in step, and it never rejects anything, so it is not part of this need. The other two handlers do reject input, and they do it without a trace.

In dtgDataGridView_CellValidatedForModifDatesBudget, the flags bErrDateDebBudget and bErrDateFinBudget are set when a budget date is empty or when iCompDate returns zero or less. If the mission is found through bRechEnregTableMissionsWithMisNoEnreg, the flagged cells receive the stored vMiaDateDebutBudget or vMiaDateFinBudget. If it is not found, nothing happens and the typed value stays. In both outcomes the user gets no message. In dtgDataGridView_CellValidatedForCreerMission01, a rental date that vRenvoieDateWithString cannot read leaves column 9 or 10 untouched. A vintage code that fails bTesteMilNumYYYY is set to null. Again, nothing tells the user why.

DataGridView already has a per-cell channel for this: DataGridViewCell.ErrorText. It shows an icon with a tooltip and needs no dialog, which matters inside CellValidated. A MessageBox there would steal focus in the middle of navigation and could fire again on every cell change. The counter label at the bottom of the window is another candidate, but it is probably driven elsewhere with a row count, so writing into it would fight that code. ErrorText also keeps the message on the exact cell involved, which a shared label cannot do. Showing it depends on ShowCellErrors, which is true by default. I still have to check that CustomDataGridView does not switch it off.

For the message texts I define four private constants at the top of this part of the class. The UI is French, so the texts are French. The first says a budget date was incorrect and the stored one has been put back. The second says the date was incorrect and could not be corrected because the mission was not found. The third says a rental date was not recognised and was not copied. The fourth says an invalid vintage code was erased. Keeping them as constants puts the wording in one place. The handlers and the grid columns stay as they are, so the other forms that create FrmVerrDeverrMiss01 see no difference apart from the new cell messages.

Clearing matters as much as setting. In the budget handler, whenever column 6 or 7 is validated, I first empty the ErrorText of both cells 6 and 7. Then I set it again only on the cells that end up flagged. This way an old message on the start date does not survive after a correct end date fixes the order. Edits to other columns leave both cells alone, which matches the existing rule that they never reach the database. Inside the found branch, each flagged cell gets the "restored" text right after its value is written. A new else branch on the lookup gives each flagged cell the "not restored" text. The comment that says the cells keep what was typed is extended to say they are now flagged as well.

For rental dates I keep the raw string from vszRenvoieVariantChaineWithObject in a local, szSaisieDeb for column 4 and szSaisieFin for column 5. I do this because I need to tell an empty entry from an unreadable one, and the parsed null alone cannot do that. A parsed date is still copied to column 9 or 10, and the cell's ErrorText is cleared. An empty or whitespace entry clears the text, because blanking a date is legitimate. Anything else is flagged, and column 9 or 10 is left as today. The vintage code follows the same logic. When bTesteMilNumYYYY fails, the cell is still nulled, but the message is set only if something non-blank was typed. When the check passes, the text is cleared.

Two examples. In the creation grid, a user types "abc" in column 4. Today vDateDebutMisLoc is probably null, column 9 keeps its previous date, and nothing else happens. Under the new lines column 9 is also unchanged, and cell 4 carries the unrecognised-date message until a valid date or a blank replaces it. In the budget grid, a user edits column 7 so that iCompDate between the start and the new end returns zero or less. Both flags go up. If the mission is found, cells 6 and 7 get the stored dates, as today, and both now show the restored message. If the lookup fails, both keep the typed values, as today, and both show the not-restored message.

One edge case is a stored budget date that is itself null. szRenvoieDatePourExportCoala then probably yields an empty string, and the cell still says the stored date was put back. That is accurate, because the stored value was restored even though it is empty. Another edge case is the vintage cell: setting its Value to null from inside its own CellValidated has always been done here. Adding ErrorText on the same cell does not re-trigger validation, since ErrorText is not a value change.

A test should pin down several things. A valid edit clears a previously set message on both budget cells. A not-found mission leaves the typed date and sets the not-restored text only on flagged cells. A blank rental date or blank vintage code never produces a message. An unreadable rental date sets the message and leaves column 9 or 10 exactly as before. Finally, the renewal handler's behaviour is identical, since it is not touched.

@@ -24,6 +24,11 @@
 {
     public partial class FrmVerrDeverrMiss01 : Form
     {
+        // Messages shown on the grid cells whose value is refused or put back by the validation handlers.
+        private const String cszMsgDateBudgetRetablie = "Date budget incorrecte : la date enregistrée sur la mission a été rétablie";
+        private const String cszMsgDateBudgetNonRetablie = "Date budget incorrecte : mission introuvable, la date saisie n'a pas été corrigée";
+        private const String cszMsgDateLocIllisible = "Date de location non reconnue : la date n'a pas été reportée";
+        private const String cszMsgMillesimeInvalide = "Code millésime non valide : la saisie a été effacée";
 
         /// <summary>
         /// Reacts to edits of the renewal amount (column 11) or increase rate (column 12). Changes
@@ -196,12 +201,21 @@
                     break;
             }
 
+            // Any earlier message on the budget dates is cleared each time one of them is
+            // validated; only the cells flagged below get a message again.
+            if (e.ColumnIndex == 6 || e.ColumnIndex == 7)
+            {
+                dtgImport.Rows[e.RowIndex].Cells[6].ErrorText = String.Empty;
+                dtgImport.Rows[e.RowIndex].Cells[7].ErrorText = String.Empty;
+            }
+
             // Edits to any other column leave both flags false, so no database access occurs.
             if (bErrDateDebBudget || bErrDateFinBudget)
             {
                 // Opens the database with the structure's arguments and looks up the mission by
                 // record number. Only the flagged cells are overwritten with the stored budget
-                // dates. If the record is not found, the cells keep what was typed.
+                // dates. If the record is not found, the cells keep what was typed. Either way
+                // each flagged cell carries a message telling the user what happened.
                 StruTablesMission clTableDetailMission = new StruTablesMission();
                 clTableDetailMission.Initialize();
 
@@ -221,10 +235,24 @@
                     if (bErrDateDebBudget)
                     {
                         dtgImport.Rows[e.RowIndex].Cells[6].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(clTableDetailMission.strMia.vMiaDateDebutBudget);
+                        dtgImport.Rows[e.RowIndex].Cells[6].ErrorText = cszMsgDateBudgetRetablie;
                     }
                     if (bErrDateFinBudget)
                     {
                         dtgImport.Rows[e.RowIndex].Cells[7].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(clTableDetailMission.strMia.vMiaDateFinBudget);
+                        dtgImport.Rows[e.RowIndex].Cells[7].ErrorText = cszMsgDateBudgetRetablie;
+                    }
+                }
+                else
+                {
+                    // Nothing to put back: the typed value stays, but the cell tells the user why.
+                    if (bErrDateDebBudget)
+                    {
+                        dtgImport.Rows[e.RowIndex].Cells[6].ErrorText = cszMsgDateBudgetNonRetablie;
+                    }
+                    if (bErrDateFinBudget)
+                    {
+                        dtgImport.Rows[e.RowIndex].Cells[7].ErrorText = cszMsgDateBudgetNonRetablie;
                     }
                 }
                 // Reached whether or not the record was found, after the open above.
@@ -256,33 +284,49 @@
                 default:
                     return;
                 case 4:     // DateDebLocMission
-                    // A parsed start date is written, formatted, into column 9. An unparsable or
-                    // empty entry leaves column 9 unchanged.
-                    strGridGener.strOneLineGrid01.vDateDebutMisLoc = ClassesDAO.CopyLibrary.vRenvoieDateWithString(
-                                                                        ClassesDAO.Library.vszRenvoieVariantChaineWithObject(dtgImport[4, e.RowIndex].Value));
+                    // A parsed start date is written, formatted, into column 9 and any message on
+                    // the cell is cleared. An unparsable or empty entry leaves column 9 unchanged;
+                    // a non-empty unparsable entry is also flagged on the cell.
+                    String szSaisieDeb = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(dtgImport[4, e.RowIndex].Value);
+                    strGridGener.strOneLineGrid01.vDateDebutMisLoc = ClassesDAO.CopyLibrary.vRenvoieDateWithString(szSaisieDeb);
                     if (ClassesDAO.CopyLibrary.bTesteIsNull(strGridGener.strOneLineGrid01.vDateDebutMisLoc) == false)
                     {
                         dtgImport.Rows[e.RowIndex].Cells[9].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(strGridGener.strOneLineGrid01.vDateDebutMisLoc);
+                        dtgImport.Rows[e.RowIndex].Cells[4].ErrorText = String.Empty;
+                    }
+                    else
+                    {
+                        dtgImport.Rows[e.RowIndex].Cells[4].ErrorText = String.IsNullOrWhiteSpace(szSaisieDeb) ? String.Empty : cszMsgDateLocIllisible;
                     }
                     break;
                 case 5: // DateFin LOC
                     // Same pattern as column 4: a valid end date is copied, formatted, into column
-                    // 10.
-                    strGridGener.strOneLineGrid01.vDateFinMisLoc = ClassesDAO.CopyLibrary.vRenvoieDateWithString(
-                                                                        ClassesDAO.Library.vszRenvoieVariantChaineWithObject(dtgImport[5, e.RowIndex].Value));
+                    // 10, and a non-empty unparsable entry is flagged on the cell.
+                    String szSaisieFin = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(dtgImport[5, e.RowIndex].Value);
+                    strGridGener.strOneLineGrid01.vDateFinMisLoc = ClassesDAO.CopyLibrary.vRenvoieDateWithString(szSaisieFin);
                     if (ClassesDAO.CopyLibrary.bTesteIsNull(strGridGener.strOneLineGrid01.vDateFinMisLoc) == false)
                     {
                         dtgImport.Rows[e.RowIndex].Cells[10].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(strGridGener.strOneLineGrid01.vDateFinMisLoc);
+                        dtgImport.Rows[e.RowIndex].Cells[5].ErrorText = String.Empty;
+                    }
+                    else
+                    {
+                        dtgImport.Rows[e.RowIndex].Cells[5].ErrorText = String.IsNullOrWhiteSpace(szSaisieFin) ? String.Empty : cszMsgDateLocIllisible;
                     }
                     break;
                 case 6: // Millesime => On ne raffiche pas le Mil NUM ou le corriger
                     // The code is passed through szNullVide before bTesteMilNumYYYY checks it. A
                     // code that fails the check is cleared from the cell, and no corrected value
-                    // is written back.
+                    // is written back; the cell says so unless nothing was typed.
                     strGridGener.strOneLineGrid01.szCodeMillesime = ClassesDAO.Library.vszRenvoieVariantChaineWithObject(dtgImport[6, e.RowIndex].Value);
                     if (ClassesDAO.Library.bTesteMilNumYYYY(ClassesDAO.CopyLibrary.szNullVide(strGridGener.strOneLineGrid01.szCodeMillesime)) == false)
                     {
                         dtgImport.Rows[e.RowIndex].Cells[6].Value = null;
+                        dtgImport.Rows[e.RowIndex].Cells[6].ErrorText = String.IsNullOrWhiteSpace(strGridGener.strOneLineGrid01.szCodeMillesime) ? String.Empty : cszMsgMillesimeInvalide;
+                    }
+                    else
+                    {
+                        dtgImport.Rows[e.RowIndex].Cells[6].ErrorText = String.Empty;
                     }
                     break;
             }
